A single bad texture reference in a model can abort the whole material import, even though texture references that cannot be resolved are meant to be dropped quietly. Today the import fails on several kinds of reference. One is a texture key with no path. Another is an embedded reference such as "*3" pointing past the textures the container holds. Others are a container without a model path, a file that fails to load, and a texture kind the importer does not recognise. These references should be skipped, and every other material and texture property should still be applied.

Texture keys are handled in SetTexturePropertyValue. The first thing it does is call path.StartsWith('*') on the string returned by GetStringValue. The other getters on the property (GetColorValue, GetFloatValue, GetBoolValue) return nullable values, so a string getter that can return null is likely. If it does, the importer throws a NullReferenceException before it has decided anything about the reference. An empty or whitespace-only path names no texture at all. It should be ignored straight away rather than sent into a file search that probes the model directory itself.

The embedded branch accepts any integer after the star and uses it as the index. It is never checked against container.Textures. Nothing reads the list inside SetTexturePropertyValue until the switch on property.TextureType. That is where the real damage happens. Take "*3" on a diffuse texture when the container holds two entries. The index 3 is not -1, so the file search is skipped. The DIFFUSE case then reads container.Textures[3], and the list indexer throws ArgumentOutOfRangeException. That exception escapes Import and stops every material after this one from being built. The same reference on a SPECULAR texture happens to pass, because that case never reads the list. The outcome depends on the texture kind, not on whether the reference is valid. "*-2" fails in the same way. "*-1" collides with the -1 sentinel and falls into the file search with a path that is clearly not a file name. The fix is to check the parsed index right away. When it is negative or not below container.Textures.Count, the reference is dropped. An embedded reference names a slot in the container, not a file, so a bad one has nothing to fall back to.

The external lookup has its own problems. It calls Path.GetDirectoryName(container.ModelPath) without checking it. If ModelPath is null, the directory comes back null, and Path.Combine(null, path) throws ArgumentNullException. The same happens when ModelPath is itself a filesystem root, where GetDirectoryName also yields null. Path.Combine can also throw ArgumentException for characters the platform rejects in paths, and material files come from arbitrary tools. For this search, any of these failures simply means "no file beside the model".

I want the search in a small helper that takes the model path and the referenced path and returns the resolved location or null. This keeps the two-step logic intact. The referenced path is tried relative to the model's directory first. If that file is missing or escapes the directory, only the file name is tried, and IsInsideDirectory is applied to the final candidate exactly as today. The helper returns null early when the model path is null or empty. It also catches ArgumentException, which includes ArgumentNullException, and PathTooLongException, returning null for both. I am keeping that filter narrow instead of catching Exception. The one thing I am protecting against is path strings that cannot be built, and I do not want to hide failures from NonPlatformSpecificPath.GetFileName that have other causes. If that call returns null, the following Path.Combine throws ArgumentNullException, which the filter already covers. The early return also shields Path.GetDirectoryName("") from behaviour that differs between runtimes.

I considered putting the try block directly around the existing code inside SetTexturePropertyValue. That would wrap the loading and the container writes as well. A failure halfway through could then leave a path in ExternalTexturePaths with no matching texture entry. Pulling out only the path resolution keeps the state changes outside the guarded region. A lookup that fails changes nothing in the container.

Loading is the next gap. TextureImporter.LoadTexture is called inline, and its result goes into container.Textures without any check. If the load probably returns null for an unreadable or corrupt image, a null entry gets stored under the path string. Its location is still added to ExternalTexturePaths, and textureIndex points at it. A later normal-map reference to that entry reads textureValue.width and throws. A diffuse reference silently clears mainTexture and resets the colour to white. From now on the result is stored in a local first. Only a texture that passes Unity's null check is appended, together with its location. Otherwise textureIndex stays -1 and the reference is dropped. One consequence is that a second material using the same unreadable path tries the load again, because nothing is cached for it. I accept that: a failed load leaves nothing to reuse, and caching a failure would need a marker value in a list that other code probably iterates as real textures.

Even a valid index can hold an unusable value. An embedded entry may be null, or it may be a texture that was destroyed. So the check that currently only tests textureIndex == -1 also tests container.Textures[textureIndex].Value == null. Unity's overloaded equality treats destroyed objects as null, so both cases are covered before any switch case reads width, height or assigns the texture. After the new index check, textureIndex can only be -1 or a valid position at this point, so the indexer there cannot throw.

The last crash is the default arm of the texture-kind switch, which throws ArgumentOutOfRangeException. Every named kind in the enum is listed, so the default only fires for a numeric value outside it. That happens when the native library reports a newer kind than these bindings know. Aborting the whole import for that is worse than ignoring the texture, and the unsupported kinds just above the default already just break. The default arm now breaks too. The comment that says any value outside the enum throws becomes false and gets rewritten. This is one change a caller can observe as a different exception outcome: Import no longer throws ArgumentOutOfRangeException for such kinds. The texture behind such a reference has still been resolved and, if it was external, loaded and recorded before the switch, just as for the known unsupported kinds. The only difference is that it is not applied.

The header comment says a file found beside the model "is then loaded and recorded". That is now conditional on the load succeeding, so I am adjusting it. I am also adding that unusable texture keys and unknown texture kinds are skipped rather than ending the import. The comment above the loading block needs a sentence for failed loads. The comment on the embedded branch needs to mention the range check.

Everything else stays as it is. Valid "*n" references resolve exactly as before. The exact-path match against earlier loads is unchanged. Files found by either lookup step are stored under the original path string and recorded in ExternalTexturePaths as before. The per-kind handling of diffuse, emissive, normal and metalness textures, including the white colour reset and the normal-map conversion, is not touched. The only call site of this file, in AssimpImporter, passes a container and a scene. It keeps working and simply stops seeing exceptions for these inputs.

Two worked examples show the behaviour. A diffuse "*3" with two textures in the container throws from the list indexer today. Afterwards it returns before the switch, and the material keeps whatever colour "$clr.diffuse" and "$mat.opacity" gave it. A diffuse "wood.png" on a container whose ModelPath is null throws ArgumentNullException from Path.Combine today. Afterwards the helper returns null, nothing is added to Textures or ExternalTexturePaths, and the import moves on to the next property.

Tests should cover these cases. A null path and an empty path each leave the material unchanged. "*n" with n equal to the container count, and with n negative, leaves the material unchanged for diffuse, normal and specular kinds alike. A null ModelPath with an ordinary file name neither throws nor adds entries. A present but unloadable file adds neither a texture nor a path. A null embedded entry is skipped. A texture type cast from an integer outside the enum no longer throws. A regression test should confirm that "*0" with one entry still assigns mainTexture and resets the colour to white, and that a real file beside the model is still loaded once and reused by a second material.

@@ -3,7 +3,9 @@
  * Assimp properties in their stored order. Each recognised key sets colours, blend state, metallic
  * and smoothness values, culling, the shader or textures; unrecognised keys are ignored. A texture
  * key resolves to an embedded texture already in the container, to an earlier external load, or to
- * a file found beside the model, which is then loaded and recorded. Some cases read state that
+ * a file found beside the model, which is then loaded and recorded if loading succeeds. A texture
+ * key that resolves to nothing usable, or names a texture kind this importer does not know, is
+ * skipped rather than ending the import. Some cases read state that
  * others write, so the property order decides the result: opacity reads the diffuse colour,
  * roughness checks for a metallic map, and a diffuse texture resets the colour to white.
  */
@@ -311,12 +313,25 @@
         {
             var path = property.GetStringValue();
 
+            // A texture key without a usable path has nothing to resolve and is ignored.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
             // Embedded textures have their path given as *n where n is the texture index
             var textureIndex = -1;
             // A path like "*2" selects index 2 directly; a star followed by anything that is not
-            // an integer is treated as an ordinary path.
+            // an integer is treated as an ordinary path. An index that does not name an entry in
+            // the container, such as a negative one or one past the end, is dropped rather than
+            // looked up.
             if (path.StartsWith('*') && int.TryParse(path.Substring(1, path.Length - 1), out var embeddedTextureIndex))
             {
+                if (embeddedTextureIndex < 0 || embeddedTextureIndex >= container.Textures.Count)
+                {
+                    return;
+                }
+
                 textureIndex = embeddedTextureIndex;
             }
             else
@@ -328,33 +343,27 @@
 
             if (textureIndex == -1)
             {
-                // Try to find the texture in the same directory as the model file
-                var modelDirectoryPath = Path.GetDirectoryName(container.ModelPath);
-                
-                // The referenced path is tried relative to the model's directory first. If that
-                // file is missing, or resolves outside that directory, only its file name is tried
-                // there.
-                var texturePathCombined = Path.Combine(modelDirectoryPath, path);
-                if (!File.Exists(texturePathCombined) || !IsInsideDirectory(modelDirectoryPath, texturePathCombined))
-                {
-                    // Simple fallback: If the texture is included with FBX embedded it gets its path changed, try to find it in the directory.
-                    // This might not be ok (duplicate names and what not) but there really is no alternative with FBX.
-                    texturePathCombined = Path.Combine(modelDirectoryPath, NonPlatformSpecificPath.GetFileName(path));
-                }
+                var texturePathCombined = FindExternalTexturePath(container.ModelPath, path);
 
                 // A file that is found is loaded and stored under the original path string, so
                 // later materials using the same path reuse it; its full location is also recorded
-                // in ExternalTexturePaths.
-                if (File.Exists(texturePathCombined) && IsInsideDirectory(modelDirectoryPath, texturePathCombined))
-                {
-                    textureIndex = container.Textures.Count;
-                    container.Textures.Add(new KeyValuePair<string, Texture>(path, TextureImporter.LoadTexture(texturePathCombined)));
-                    container.ExternalTexturePaths.Add(texturePathCombined);
-                }
-            }
-
-            // Texture references that cannot be resolved are dropped without an error.
-            if (textureIndex == -1)
+                // in ExternalTexturePaths. A file that fails to load is neither stored nor
+                // recorded, and the reference is dropped.
+                if (texturePathCombined != null)
+                {
+                    var loadedTexture = TextureImporter.LoadTexture(texturePathCombined);
+                    if (loadedTexture != null)
+                    {
+                        textureIndex = container.Textures.Count;
+                        container.Textures.Add(new KeyValuePair<string, Texture>(path, loadedTexture));
+                        container.ExternalTexturePaths.Add(texturePathCombined);
+                    }
+                }
+            }
+
+            // Texture references that cannot be resolved are dropped without an error, and so are
+            // entries whose texture is missing or has already been destroyed.
+            if (textureIndex == -1 || container.Textures[textureIndex].Value == null)
             {
                 return;
             }
@@ -432,11 +441,48 @@
                 case aiTextureType.aiTextureType_SHEEN:
                 case aiTextureType.aiTextureType_CLEARCOAT:
                 case aiTextureType.aiTextureType_TRANSMISSION:
-                    // These texture kinds are recognised but not applied; any value outside the
-                    // enum throws.
-                    break;
-
-                default: throw new ArgumentOutOfRangeException();
+                    // These texture kinds are recognised but not applied.
+                    break;
+
+                default:
+                    // A texture kind outside the enum, such as one added by a newer native
+                    // library, is ignored like the unsupported kinds above rather than aborting
+                    // the import of every remaining material.
+                    break;
+            }
+        }
+
+        private static string FindExternalTexturePath(string modelPath, string texturePath)
+        {
+            // Without a model location there is no directory to search beside the model.
+            if (string.IsNullOrEmpty(modelPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Try to find the texture in the same directory as the model file
+                var modelDirectoryPath = Path.GetDirectoryName(modelPath);
+
+                // The referenced path is tried relative to the model's directory first. If that
+                // file is missing, or resolves outside that directory, only its file name is tried
+                // there.
+                var texturePathCombined = Path.Combine(modelDirectoryPath, texturePath);
+                if (!File.Exists(texturePathCombined) || !IsInsideDirectory(modelDirectoryPath, texturePathCombined))
+                {
+                    // Simple fallback: If the texture is included with FBX embedded it gets its path changed, try to find it in the directory.
+                    // This might not be ok (duplicate names and what not) but there really is no alternative with FBX.
+                    texturePathCombined = Path.Combine(modelDirectoryPath, NonPlatformSpecificPath.GetFileName(texturePath));
+                }
+
+                return File.Exists(texturePathCombined) && IsInsideDirectory(modelDirectoryPath, texturePathCombined) ? texturePathCombined : null;
+            }
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                // A path that cannot be built, such as one with characters the platform rejects or
+                // a model with no parent directory, cannot name a file beside the model.
+                return null;
             }
         }
     }
